The client always sends account authorization to one hard-coded endpoint, and no setting can change this. That makes it impossible to run the client against a compatible test server or a local stand-in. We want a setting named AuthorizationURL that callers can query and set. When it is empty, the built-in endpoint is used as today. When it is set, authorization goes to that URL instead.

Today AuthorizeAsync checks the key id and key and selects the auth scheme. It copies the credentials into the base user fields, sets authStage to -1, and then calls T with a literal authorize URL, method 1 and an empty body. That URL is the only endpoint the client does not learn from a server response. The other calls build their URLs through BuildApiUrl, which probably starts from the apiUrl that RunReadAuthorizationAsync takes from the authorize response. Redirecting this first call is therefore enough to point the whole session somewhere else, but there is no hook for it. In ResolvePropertyAsync, a name such as "AuthorizationURL" matches no branch and goes to base.G, which probably treats it as unknown.

I am adding the setting to ResolvePropertyAsync in the same shape as the other text settings. A query returns the stored text. A set stores the value and returns an empty string. The value lives in a new TextBuffer2 field, authorizationUrl, declared next to AuthorizeAsync. On set I trim it, so stray whitespace from a configuration source cannot end up in the request URL. BuildRequestUrl trims the URL it is given for the same reason.

I considered making APIURL settable instead, since it is already a named property that answers only queries. That would not help. The authorize call does not use apiUrl, and the authorize response probably overwrites apiUrl anyway. Overriding only the authorize endpoint is smaller, and it fits how the protocol discovers its other URLs.

In AuthorizeAsync the call becomes T(authorizeUrl, 1, ""). The local authorizeUrl is the setting's text when its Length() is above zero, and the existing literal otherwise. Nothing else in the method moves. The credential checks still run first, the credentials are still copied into the base fields, authStage is still -1, and RunReadAuthorizationAsync still runs after T finishes. With the setting empty, behaviour is identical to today. Setting the property back to an empty string restores the default, which is the only reset callers need. The field is a plain setting and not part of per-request state, so ResetState should not clear it. It lives outside the values that method blanks, but whether anything else resets settings still has to be checked.

Two examples show the difference. A query for AuthorizationURL now reaches base.G; afterwards it returns "" until the property is set. After a set with the value "  http://localhost:8080/b2api/v2/b2_authorize_account  ", a query returns the trimmed "http://localhost:8080/b2api/v2/b2_authorize_account", and the next AuthorizeAsync passes exactly that text to T. A test should pin down four things. A fresh client queries as empty. An empty setting sends the built-in URL. A set value is trimmed and used for the authorize call. Setting "" falls back to the built-in URL again.

@@ -187,6 +187,17 @@
         return "v2";
       }
 
+      // AuthorizationURL is empty by default, which keeps the built-in authorize endpoint. A set
+      // request stores the value with surrounding whitespace trimmed; setting "" restores the default.
+      if (request.Matches("AuthorizationURL")) {
+        if (request.IsQuery()) {
+          return authorizationUrl.GetText();
+        }
+        authorizationUrl.Set(request.GetValue());
+        authorizationUrl.Trim();
+        return "";
+      }
+
       // Each matched name follows the same pattern: a query returns the current value as text, and
       // a set stores the request value and returns an empty string.
       if (request.Matches("ClientModifiedTime")) {
@@ -294,6 +305,9 @@
     }
 
     #endregion
+
+    // Holds the AuthorizationURL setting. An empty value means the built-in authorize endpoint.
+    private global::CloudStorage.TextBuffer2 authorizationUrl = new global::CloudStorage.TextBuffer2();
 
     private async Task AuthorizeAsync()
     {
@@ -308,7 +322,9 @@
       base.SetUser(applicationKeyId.GetText());
       base.@in(applicationKey.GetText());
       authStage = -1;
-      await T("https://api.backblazeb2.com/b2api/v2/b2_authorize_account", 1, "");
+      // A non-empty AuthorizationURL setting replaces the built-in endpoint for the authorize call.
+      string authorizeUrl = authorizationUrl.Length() > 0 ? authorizationUrl.GetText() : "https://api.backblazeb2.com/b2api/v2/b2_authorize_account";
+      await T(authorizeUrl, 1, "");
       // The authorize response is read only after T has finished.
       await RunReadAuthorizationAsync();
     }
